Element has no way to work with an element's CSS classes. Switching a look on or off, such as marking a button active or hiding a panel, means reading the whole class string, splitting it by hand, and writing it back. Every caller repeats that splicing and can easily duplicate a class or remove the wrong one. Element should let callers read the class list and check, add, remove or toggle a single class by name. These operations should follow the usual HTML rules: classes are separated by whitespace and names are case-sensitive. The script side should only be written when the class list actually changes.

Element already covers most of what a page element needs from the script side. The indexer reads and writes named properties, Style wraps the style object, Attribute wraps attributes, and TagName reads "tagName" straight through ScriptHandler.GetProperty. Classes are the odd one out. On the script side they live in a single whitespace-separated string under "className", and nothing on the C# side understands that string's structure. Toggling a class is probably the most common way a page changes its look, so the wrapper is weakest exactly where it is used most.

Today a caller who wants to add "active" to a button has to fetch the class string and split it. They must check that "active" is not already there, then join and write the result back. They can do this through Attribute or through the indexer, if ElementProperty has a suitable member, which I have not confirmed. A careless version is easy to write: appending " active" each time a click handler fires duplicates the class, and removal with a plain string Replace also strips "inactive". Both bugs come from treating a token list as raw text, so the fix belongs in Element, next to the other property wrappers.

The base is a ClassName string property, read and written through ScriptHandler with the literal name "className". It follows the same pattern as TagName, which passes a string name to GetProperty. The value is not cached. Style and Attribute can be cached because they are handles to script objects. The class string is a value that script code, CSS frameworks or other Element instances wrapping the same node may change at any time. A cached copy would go stale and later writes would undo other people's changes. So every class operation reads fresh and writes back at most once.

I read the value into a string local before the null check instead of using "??" on the call itself. TagName shows the result can be returned as a string, but assigning it to a local is the form that compiles whether the overload returns a string or something that converts to one. A null read becomes an empty string. A null write is sent as an empty string, so assigning null clears the classes instead of turning into the text "null" on the script side.

On top of that sit GetClasses, HasClass, AddClass, RemoveClass and ToggleClass. GetClasses splits on the five characters HTML treats as class separators: space, tab, line feed, form feed and carriage return. It uses StringSplitOptions.RemoveEmptyEntries, so runs of whitespace and leading or trailing blanks produce no empty tokens. The separators sit in one static readonly array so the split and the name check agree on what counts as whitespace.

I also considered a single mutable class collection, cached like Attribute. It would need its own type and would go stale as described above. A handful of methods on Element that reread each time is smaller and fits how TagName already behaves. A fluent design that returns this was possible, but boolean results are more useful. AddClass and RemoveClass report whether they changed anything, and ToggleClass reports whether the class is present afterwards. A caller can then keep C# state in step without a second round trip.

Comparison is ordinal and case-sensitive. That matches how browsers match class selectors in standards mode, and it matches the rest of this file, where DoEvent's Enum.TryParse is case-sensitive too. HasClass uses Array.IndexOf, which compares strings with ordinal equality. The List operations use the same equality.

Name validation matters more than it first seems. "btn primary" passed to AddClass would quietly add two classes. Passed to RemoveClass it would never match, because no single token contains a space. An empty name would be appended as a stray separator. So a shared private check throws ArgumentNullException for null, and ArgumentException for an empty name or one that contains any separator character. It runs before any script call, so a rejected call reads and writes nothing.

On writes: AddClass returns false without writing when the name is already present. RemoveClass returns false without writing when nothing matched. When it does match, it uses List.RemoveAll, so every copy of a duplicated name goes at once. Leaving one copy behind would mean HasClass still answers true right after a successful remove. When a write happens, the tokens are joined with single spaces. Irregular whitespace is therefore normalized only as a side effect of a real change, never by a read. I pass an array to string.Join so the call does not depend on the IEnumerable overload.

ToggleClass(name) reads the list once and decides on that single read, instead of calling RemoveClass and then AddClass, which would read twice. ToggleClass(name, force) is the explicit form. It delegates to AddClass or RemoveClass and returns force, which is the state the class is guaranteed to be in afterwards. This mirrors the two-argument toggle script code already knows, so the behaviour is unsurprising.

An example: the script side holds "btn  active" with two spaces. GetClasses returns ["btn", "active"]. AddClass("wide") writes "btn active wide" and returns true, while AddClass("btn") writes nothing and returns false. Today the same goal needs a manual read, a split and a concatenation, and a naive concatenation would produce "btn  active btn".

A second example: with "tab btn tab", RemoveClass("tab") writes "btn" and returns true. ToggleClass("open") on that result writes "btn open" and returns true. ToggleClass("open") again writes "btn" and returns false. HasClass("Btn") is false throughout, because names are case-sensitive.

The change also needs a using for System.Collections.Generic, for List<string>. The header comment gets one sentence saying the class helpers go through the script-side "className" string on every call and are never cached, so nobody expects them to behave like Style. Nothing existing changes. The indexers, Style, Attribute, Text, the event plumbing and AppendTag keep their signatures and behaviour, and no existing caller has to change. The new methods sit in their own region beside AppendTag, following the file's habit of grouping with regions.

A test should pin down the following. Repeated whitespace, and leading or trailing whitespace, yield no empty entries from GetClasses. AddClass on a present name performs no SetProperty and returns false. RemoveClass strips every duplicate. ToggleClass alternates its return value. A null or empty name, or a name containing a space or tab, throws before any property access. Reading a null className gives an empty list, and assigning null to ClassName sends an empty string.

@@ -2,12 +2,14 @@
  * Wraps one script-side page element that is reached through ScriptHandler, turning C# property
  * reads and writes, child creation and event hooks into calls on that handler. Properties are
  * addressed by the name of an ElementProperty member, and Style and Attribute are built on first
- * use and then cached. Events run both ways: UpdateRemoteEvents asks ScriptHandler to hook each
+ * use and then cached. CSS classes are handled through the script-side "className" string, which
+ * is read again on every call and never cached. Events run both ways: UpdateRemoteEvents asks ScriptHandler to hook each
  * script event that has a C# subscriber, and DoEvent later turns an incoming event name back into
  * the matching C# event. Handlers should therefore be attached before UpdateRemoteEvents runs, or
  * it must be called again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Scot
 {
@@ -107,6 +109,24 @@
             {
                 // Read from the script side on every access; nothing is cached.
                 return ScriptHandler.GetProperty("tagName");
+            }
+        }
+
+        /// <summary>
+        /// The element's classes as one whitespace-separated string, backed by the script-side
+        /// "className" property and read or written on every access. A null read comes back as
+        /// an empty string, and assigning null clears all classes.
+        /// </summary>
+        public string ClassName
+        {
+            get
+            {
+                string className = ScriptHandler.GetProperty("className");
+                return className == null ? string.Empty : className;
+            }
+            set
+            {
+                ScriptHandler.SetProperty("className", value == null ? string.Empty : value);
             }
         }
 
@@ -289,6 +309,96 @@
             LastChild[ElementProperty.id.ToString()] = id;
             return Document.GetElementsById<T>(id);
         }
+
+
+        #region classes
+
+        /// <summary>
+        /// The whitespace characters that separate class names, as in HTML.
+        /// </summary>
+        private static readonly char[] fClassSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
+        /// <summary>
+        /// Splits ClassName into its class names in order. Runs of whitespace produce no empty
+        /// entries, and duplicates are kept as they stand.
+        /// </summary>
+        public string[] GetClasses()
+        {
+            return ClassName.Split(fClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the class is present. Names are compared case-sensitively.
+        /// </summary>
+        public bool HasClass(string name)
+        {
+            CheckClassName(name);
+            return Array.IndexOf(GetClasses(), name) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the class when it is missing and returns true. Returns false and writes
+        /// nothing when it is already present. On a write the names are joined with single spaces.
+        /// </summary>
+        public bool AddClass(string name)
+        {
+            CheckClassName(name);
+            var classes = new List<string>(GetClasses());
+            if (classes.Contains(name)) return false;
+            classes.Add(name);
+            ClassName = string.Join(" ", classes.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the class and returns true. Returns false and writes
+        /// nothing when it is not present.
+        /// </summary>
+        public bool RemoveClass(string name)
+        {
+            CheckClassName(name);
+            var classes = new List<string>(GetClasses());
+            if (classes.RemoveAll(c => c == name) == 0) return false;
+            ClassName = string.Join(" ", classes.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the class when present and adds it otherwise. Returns true when the class is
+        /// present afterwards.
+        /// </summary>
+        public bool ToggleClass(string name)
+        {
+            CheckClassName(name);
+            var classes = new List<string>(GetClasses());
+            bool present = classes.RemoveAll(c => c == name) == 0;
+            if (present) classes.Add(name);
+            ClassName = string.Join(" ", classes.ToArray());
+            return present;
+        }
+
+        /// <summary>
+        /// Adds the class when force is true and removes it when false, then returns force.
+        /// </summary>
+        public bool ToggleClass(string name, bool force)
+        {
+            if (force) AddClass(name);
+            else RemoveClass(name);
+            return force;
+        }
+
+        /// <summary>
+        /// A class name must be non-empty and contain no separator, since such a name would
+        /// otherwise stand for several classes or for none.
+        /// </summary>
+        private static void CheckClassName(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            if (name.Length == 0 || name.IndexOfAny(fClassSeparators) >= 0)
+                throw new ArgumentException("A class name must be non-empty and contain no whitespace.", "name");
+        }
+
+        #endregion
 
 
         #region Events
